Code that displays or reacts to a full range axis only gets the final Value, which is already scaled into the configured limits. The physical position is lost when the minimum equals the center, and when Value is NaN because the center has no single representation. We want the axis to report its last position as a signed fraction: -1 at the minimum end, 0 at the center and 1 at the maximum end, with dead zone and saturation applied. Consumers should be notified when the position changes. Values computed today must stay the same.

UpdateState turns one device reading into Value. It picks the lower or the upper half of the device range, works out how far the reading has travelled through that half, and multiplies that fraction by the distance between the center and the bound on that side. The fraction is exactly the physical position a display would want, but it exists only as an unnamed part of the expression assigned to Value, so nothing outside the method can read it.

Recovering the position from Value is not reliable. Take a minimum of 0, a center of 0 and a maximum of 100. In the lower half the factor CurrentCenter - CurrentMinimum is 0, so every reading there gives 0, and a fully pulled axis looks the same as one at rest. The same happens in the upper half when the center equals the maximum.

The second gap is the NaN case. CurrentCenter deliberately returns NaN when no single representation applies, for example in best-suited mode. Both expressions in UpdateState use CurrentCenter, so Value becomes NaN for every reading. The device still has a perfectly good position at that moment, and the fraction does not depend on the center at all.

I therefore give the axis a read-only Deflection property, signed and running from -1 to 1, and a DeflectionChanged event. One signed number fits this axis better than a fraction plus a flag for the half, because the center is the natural zero. In the lower half the fraction counts from the minimum towards the center, so Deflection is the fraction minus 1. In the upper half it already counts from the center, so Deflection is the fraction itself.

The alternative is to derive the number from Value, CurrentMinimum, CurrentCenter and CurrentMaximum in a getter. That needs no new state, but it divides by zero for a flat half and yields NaN in best-suited mode, which are precisely the cases that matter. Storing the fraction where it is computed avoids both problems. To do that I name the existing conditional expression ratio and use it in both assignments, so Value comes from the same operands as before.

With the zones from the comment in the lower half, a reading of 16000 leaves 12723.3 units out of a span of 27851.95, a ratio of about 0.457. With a minimum of -100 and a center of 0, the present line gives -100 + 0.457 * 100, which is about -54.3. The new lines give the same Value and a Deflection of about -0.543. The comment beside that line claims -45.7, which does not match the formula, so I correct it while adding the Deflection figure to the same example.

At the upper end, a reading of 65535 clamps to the full span and the ratio is 1. Value is CurrentMaximum as before, and Deflection is 1. A reading inside the upper dead zone gives a ratio of 0, so Value stays at CurrentCenter and Deflection is 0. A reading inside the lower dead zone clamps to a ratio of 1, and 1 minus 1 is exactly 0, so both sides of the midpoint agree on the rest position without any rounding residue.

When the two zones leave no span, denominator is 0 and the existing fallback chooses 1 or 0 by comparing the reading with one zone. I keep that fallback inside ratio. In the lower half Deflection then steps from -1 to 0 once the reading is past denominatorRight, and in the upper half it steps from 0 to 1 once the offset is past denominatorLeft. Because the fallback also catches any denominator that is not greater than 0, ratio never becomes NaN, and a plain inequality is enough to detect a change.

The order of assignments matters. Setting Value probably notifies listeners or writes to a connected variable, so code running from there may ask for the position. I store Deflection first so that such code sees the position of the same reading. The event is raised only after Value has been assigned, which means its handlers see both members up to date. A reading that leaves Deflection unchanged, such as moving from 100 to 200 within the saturation zone, raises nothing.

I considered announcing the change through OnPropertyChanged instead. That call probably reaches editor code that treats it as a configuration change, and a moving device would then trigger it continually. A dedicated event keeps live readings apart from settings. For the same reason the property carries Browsable(false), so it stays out of the property grid, and I write nothing to stored data for it. Exposing the position to COM clients would need a change to the COM interface itself, and I leave that aside.

Without an axis group, UpdateState returns early, and today that leaves Value at its previous value. Deflection follows the same rule and no event is raised. Before the first reading Deflection is 0, the rest position. The axis group calls UpdateState with the device state, and neither that call nor its signature changes. The comment on the NaN result in CurrentCenter also has to say that only Value is affected, because Deflection stays usable in that situation.

A test should pin Deflection at -1, 0 and 1 for a reading in the lower saturation zone, one of exactly 32767 and one of 65535, and at about -0.543 for 16000 with the example zones. It should repeat a lower-half reading with the minimum equal to the center, and another where CurrentCenter is NaN, and expect the same position each time. It should also check that DeflectionChanged fires once for a real movement, stays silent for a repeated reading, and lets its handler read the new Value. Finally, comparing Value for a few readings in each half guards the arithmetic that must not move.

@@ -8,6 +8,8 @@
  * onto the STA thread, then check IsValid inside an AutomationFlag scope and forward to internal
  * interfaces whose setters drop NaN. Serialization writes a versioned center, and when the main
  * variable's data source is set the center is reset to the midpoint of the variable's weak limits.
+ * Deflection reports the position of the last reading as a signed fraction from -1 to 1, which does
+ * not depend on the configured value range.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +65,8 @@
             get
             {
                 // NaN is returned whenever no single representation applies, for example in
-                // best-suited mode. Callers such as UpdateState then
-                // compute NaN.
+                // best-suited mode. UpdateState then computes NaN for Value, while Deflection
+                // stays usable because it does not involve the center.
                 var currentCenter = double.NaN;
                 // The manager's mode takes precedence; the ConversionMode of the Maximum pair is
                 // consulted only when no VariableManager is attached.
@@ -114,6 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position of the device axis at the last reading as a signed fraction: -1 at the
+        /// minimum end, 0 at the center and 1 at the maximum end.
+        /// </summary>
+        /// <remarks>
+        /// The dead zone and the saturation zone are applied in the same way as for Value. The
+        /// configured minimum, center and maximum have no influence, so the position is known even
+        /// if two of them are equal or if <see cref="CurrentCenter"/> is NaN. It is 0 until the
+        /// first reading arrives.
+        /// </remarks>
+        [Browsable(false)]
+        public double Deflection { get; private set; }
+
+        /// <summary>
+        /// Occurs after a reading has changed <see cref="Deflection"/>. Value already belongs to the
+        /// same reading when the handlers run.
+        /// </summary>
+        /// <remarks>
+        /// This is a separate event and not a property change notification, because a moving device
+        /// changes the position continually without changing any setting of the axis.
+        /// </remarks>
+        public event EventHandler DeflectionChanged;
+
         #region Interface Implementation
         /// <summary>
         /// Read-only COM member. Like every wrapper in this region it first makes sure it runs on
@@ -790,18 +815,20 @@
         /// <summary>
         /// Splits the device reading at 32767. Readings below it interpolate from CurrentMinimum to
         /// CurrentCenter, and readings at or above it interpolate from CurrentCenter to
-        /// CurrentMaximum.
+        /// CurrentMaximum. The position itself is stored in Deflection, and DeflectionChanged is
+        /// raised if the reading has changed it.
         /// </summary>
         internal override void UpdateState(Device.DeviceState state)
         {
-            // Without an axis group there is no reading and no zone setting, so Value keeps its
-            // previous value.
+            // Without an axis group there is no reading and no zone setting, so Value and
+            // Deflection keep their previous values.
             if (AxisGroup == null)
                 return;
 
             int deviceValue = AxisGroup.DeviceValue;
-
-            double value, denominatorLeft, denominatorRight, denominator;
+            var previousDeflection = Deflection;
+
+            double value, denominatorLeft, denominatorRight, denominator, ratio;
             // Lower half: the saturation zone lies at the low end near 0, and the dead zone lies
             // just below the midpoint.
             if (32767 > deviceValue)
@@ -821,8 +848,13 @@
                 value = Math.Min(denominator, Math.Max(0, value - denominatorRight));
                 // Example with the zones above: deviceValue 16000 gives 16000 - 3276.7 = 12723.3,
                 // and 12723.3 / 27851.95 is about 0.457. With minimum -100 and center 0 the value
-                // is about -45.7.
-                Value = CurrentMinimum + (denominator > 0 ? value / denominator : deviceValue > denominatorRight ? 1 : 0) * (CurrentCenter - CurrentMinimum);
+                // is about -54.3 and Deflection is about -0.543.
+                ratio = denominator > 0 ? value / denominator : deviceValue > denominatorRight ? 1 : 0;
+                // The ratio counts from the minimum towards the center here, so it is shifted to
+                // run from -1 to 0. Deflection is stored before Value, so code that reacts to the
+                // new Value already finds the matching position.
+                Deflection = ratio - 1;
+                Value = CurrentMinimum + ratio * (CurrentCenter - CurrentMinimum);
             }
             else
             {
@@ -838,8 +870,16 @@
                 // Example: deviceValue 65535 gives 32768 - 1638.35 = 31129.65, which clamps to
                 // 27851.95, a ratio of 1, and so CurrentMaximum. With a zero span, any reading
                 // past the dead zone jumps straight from the center to the maximum.
-                Value = CurrentCenter + (denominator > 0 ? value / denominator : deviceValue - 32767 > denominatorLeft ? 1 : 0) * (CurrentMaximum - CurrentCenter);
-            }
+                ratio = denominator > 0 ? value / denominator : deviceValue - 32767 > denominatorLeft ? 1 : 0;
+                // The ratio already counts from the center towards the maximum.
+                Deflection = ratio;
+                Value = CurrentCenter + ratio * (CurrentMaximum - CurrentCenter);
+            }
+
+            // Raised last, so handlers see Deflection and Value of the same reading. Movements
+            // inside the dead zone or a saturation zone do not change Deflection and raise nothing.
+            if (Deflection != previousDeflection)
+                DeflectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <inheritdoc />
